The find columns of operation time recordings cover only the document number, the two dates and Ref2. A user who has a PDC reference or a journal entry number cannot search for the recording by it, nor narrow a search to closed documents or those from a backflush. Please offer these four existing header values when finding recordings, and keep the current find columns and their order.

CreateFindColumnsList decides which columns are offered when someone looks for an operation time recording. Today it offers DocNum plus three user fields, U_DocDate, U_Ref2 and U_PostingDate, and U_PostingDate is the last one added before the list is returned. Those columns suit a user who knows the document number or a date. They do not help someone who starts from the PDC reference or from the journal entry, and they give no way to separate closed documents or backflushed ones from the rest.

The values themselves need no new storage, because the header should already have user fields for them: BaseCode, TransId, Closed and Backflushed. What is missing is only their registration as find columns. I therefore add four UDOFindColumn entries after the posting date, with the aliases U_BaseCode, U_TransId, U_Closed and U_Backflushed. Each one is built the same way as the existing entries, with SetColumnAlias, SetColumnDescription and list.Add. A small helper could shorten the repetition, but it would mean either rewriting the existing entries or having two styles in one method, and neither serves this purpose. I leave out the remark texts, since free text is a poor search key compared with a reference or a number.

Take a user who has the PDC reference "PDC-104". With the present list, none of the four aliases refers to that value, so the user has to guess a date or know the document number. With the new list, U_BaseCode is offered under the description "PDC Reference", and "PDC-104" can be entered there. Likewise, a journal entry number such as 5812 has no matching column now, and afterwards it has U_TransId. For the flags, a user can look for N in U_Closed to find documents that are still open.

The main risk is the alias text. It is a plain string, so the compiler will not notice if it differs from the field name, and the spelling matters: the field is Backflushed with a lower-case f, so the alias has to be U_Backflushed. The summary above the method already warns that the field names and aliases must stay in step, but it names only three aliases, so I extend it to all seven user fields. The comment at the top of the file speaks of four find columns and has to say eight.

A test should pin down that the returned list holds eight entries, that the first four are still DocNum, U_DocDate, U_Ref2 and U_PostingDate in that order, and that every alias starting with U_ matches a field from CreateFieldsForHeaderTable once the prefix is removed. One thing still has to be checked outside this method: whether the installer updates the find columns of an object that is already registered in a database, or applies them only when the object is first created.

@@ -1,7 +1,7 @@
 /*
  * Defines the header document of an operation time recording and registers it as a user-defined
  * object with three child line tables. CreateUDOTable gathers the header fields, an empty key
- * list, four find columns and one permission entry, then builds a bott_Document table. On that
+ * list, eight find columns and one permission entry, then builds a bott_Document table. On that
  * object, find, logging and series numbering are on. Archive, cancel, close, delete, year transfer
  * and the default form are off. SetChildTables appends the class names of the times, employee time
  * and reason line tables to ChildTablesClasses.
@@ -72,9 +72,9 @@
 
         /// <summary>
         /// Builds the columns offered when finding records of this object. DocNum has no U_ prefix
-        /// because it is a standard column of document tables. U_DocDate, U_Ref2 and U_PostingDate
-        /// point at user fields from CreateFieldsForHeaderTable, so those field names must stay in
-        /// step with these aliases.
+        /// because it is a standard column of document tables. U_DocDate, U_Ref2, U_PostingDate,
+        /// U_BaseCode, U_TransId, U_Closed and U_Backflushed point at user fields from
+        /// CreateFieldsForHeaderTable, so those field names must stay in step with these aliases.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsList()
         {
@@ -101,6 +101,28 @@
             machineCostCodeFindColumn.SetColumnAlias("U_PostingDate");
             machineCostCodeFindColumn.SetColumnDescription("Posting Date");
             list.Add(machineCostCodeFindColumn);
+
+            // The two references lead from a PDC record or a journal entry back to the recording.
+            var baseCodeFindColumn = new UDOFindColumn();
+            baseCodeFindColumn.SetColumnAlias("U_BaseCode");
+            baseCodeFindColumn.SetColumnDescription("PDC Reference");
+            list.Add(baseCodeFindColumn);
+
+            var transIdFindColumn = new UDOFindColumn();
+            transIdFindColumn.SetColumnAlias("U_TransId");
+            transIdFindColumn.SetColumnDescription("Journal Entry TransID");
+            list.Add(transIdFindColumn);
+
+            // The two flags narrow a search to closed or open, and backflushed or manual, records.
+            var closedFindColumn = new UDOFindColumn();
+            closedFindColumn.SetColumnAlias("U_Closed");
+            closedFindColumn.SetColumnDescription("Closed");
+            list.Add(closedFindColumn);
+
+            var backflushedFindColumn = new UDOFindColumn();
+            backflushedFindColumn.SetColumnAlias("U_Backflushed");
+            backflushedFindColumn.SetColumnDescription("From Backflush");
+            list.Add(backflushedFindColumn);
 
             return list;
         }
